When an arena battle ends and its finish result is unusable, nobody can tell why. A result without character info is dropped silently, and unreadable JSON escapes as a bare parser exception. A missing arena controller skips the win effect without a word, and a revenge match without its revenge data reports -1 unnoticed.

Each of these cases should leave a log message giving the cause and the battle concerned, without printing the response itself. An unusable result should change nothing and throw nothing. A single-opponent battle with no opponent should report that and send no finish request. Valid battles and results behave as now.

The end of an arena battle is the worst moment to lose information. The player has already fought, and the only things left are to tell the server and take the answer in. In OnFinish, one condition covers both a null model and a model whose updatedCharacterInfo is null, and the answer to both is a plain return. Points, items and cash then stay as they were, and nothing records that a result arrived and was thrown away.

The same method also calls JsonMapper.ToObject with no protection. If the text is not valid JSON, LitJson raises a JsonException, which travels up into whatever invoked the callback. That exception knows about a token or a character, but not about arena mode, opponent or outcome. So one kind of bad response is silent and another is loud but anonymous, although for the player they amount to the same thing.

Two concrete responses show the difference. Given `{}`, the present code builds a model, finds updatedCharacterInfo null and returns without a trace. Afterwards it still applies nothing, but logs an error saying the response of 2 chars has no updatedCharacterInfo. Given the truncated text `{"accountModel":`, the present code lets the JsonException out. Afterwards the exception is caught, and the log states that 16 chars could not be read, followed by the parser's own message and the battle description.

I put the reading of the response into its own method, ParseFinishResponse, which returns either a model that can be applied or null. OnFinish then has a single question to ask, and its applying part stays as it is. Wrapping the whole of OnFinish in a try block would be shorter, but it would also swallow faults from updating the account or the inventory halfway through, and those are different problems that should stay visible. For the same reason I catch JsonException only and not every exception.

An empty response gets its own message, because a parser complaint about empty input would hide the simple fact that nothing came back. The check covers null as well. I deliberately log the length and not the content: the model carries account and character data, including cash, and that does not belong in a device log. The length is enough to tell an empty or truncated reply from a full one.

A response that has accountModel but no updatedCharacterInfo is an interesting middle case. Today the early return comes before the account block, so the cash in it is not applied. I keep that. Applying half a result could leave the displayed cash and the inventory disagreeing, and deciding otherwise would be a change of behaviour and not of reporting. The message at least makes the case recognisable.

On the sending side, RequestFinish starts straight away with the managers and then picks a payload by mode. The payloads for the single-opponent modes most likely read the id straight off opponent, as the start request does with arenaManager.opponent.id. Without an opponent, that would end in a null reference in the middle of building the message. I test for it once at the top, log an error and send nothing. Sending a made-up id would be worse, since the server could book the result against the wrong character. Team arena is exempt because it identifies the other side by account and war log ids.

In the arena branch there are two quiet fallbacks. With arenaType set to Revenge and revengeOpponent null, revengeId becomes -1, which is also what an ordinary arena battle yields, so the request no longer tells the two apart. With CurrentArenaController null, pointBuff becomes 0 even if the player chose a buff. I leave both values exactly as they are, since the server may rely on them, and add a warning beside each. They are warnings and not errors because the request still goes out.

ArenaWin has a related hole. It starts arenaClearEffect only when CurrentArenaController exists, and the comment there says a touch after the effect opens the result window. Without the controller the player may well be left looking at a finished stage with no way on. I do not open the window from here, because the flow belongs to the arena UI and I would be guessing at it; an error message is the honest step. A win in that state in the arena branch gives both this error and the point buff warning, which is acceptable, as they describe two separate losses.

All the messages need the same context, so DescribeBattle builds it: the mode, whether the battle was won, and the opponent. It has to be safe when opponent is null, because one of its callers reports exactly that, so it prints none in that case. Passing the id to string.Format as an object also avoids depending on its type. Normal and Arena share one enum value, so a plain arena battle may be printed under either name, and the comment says so.

I considered checking for the opponent when the arena starts, which would catch the fault before the fight. That start hook probably also runs for stage loads that are not arena battles, where a missing opponent is normal, and false alarms would devalue the message. What still has to be checked is whether the network layer does anything of its own with an exception thrown from a finish callback, since a JsonException no longer reaches it from here.

A test should pin down that an empty string, broken JSON and `{}` each produce one error, raise nothing and leave account, player and inventory untouched, and that the response text never appears in the log. It should also confirm that a null opponent in a single-opponent mode sends no request while team arena still sends one, that Revenge without revengeOpponent still sends -1 along with a warning, and that a complete result is applied with no message at all.

@@ -163,6 +163,11 @@
 			{
 				CurrentArenaController.StartCoroutine("arenaClearEffect");
 			}
+			else
+			{
+				// 연출이 없으면 결과 창으로 넘어가지 못할 수 있다.
+				Debug.LogError("Arena win effect was not started: CurrentArenaController is missing. " + DescribeBattle());
+			}
 		}
 
 		RequestFinish(true);
@@ -196,8 +201,18 @@
 		ArenaLose();
 	}
 
+	/// <summary>
+	/// 모드에 맞는 종료 요청을 보낸다. 상대 정보가 없으면 원인을 로그에 남기고 보내지 않는다.
+	/// </summary>
 	private void RequestFinish(bool clear)
 	{
+		// 팀 아레나는 상대를 opponent 가 아니라 계정과 전투 기록 id 로 보낸다.
+		if (arenaType != ArenaType.TeamArena && opponent == null)
+		{
+			Debug.LogError("Arena finish request was not sent: opponent is missing. " + DescribeBattle());
+			return;
+		}
+
 		NetworkManager networkManager = SingletonMonoBehaviour<NetworkManager>.Instance;
 		PlayerManager playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
 
@@ -233,6 +248,15 @@
 			PlayerManager.PowerInfo powerInfo = playerManager.GetPowerInfo(PetInventoryController.PetEquipType.ARENA);
 			long revengeId = (arenaType == ArenaType.Revenge && revengeOpponent != null) ? revengeOpponent.revengeId : -1;
 			double pointBuff = CurrentArenaController != null ? (double)CurrentArenaController.pointBuff : 0d;
+			// 값이 빠져도 요청은 보내되, 기본값으로 나갔다는 것을 남긴다.
+			if (arenaType == ArenaType.Revenge && revengeOpponent == null)
+			{
+				Debug.LogWarning("Revenge battle is finished with revenge id -1: revengeOpponent is missing. " + DescribeBattle());
+			}
+			if (CurrentArenaController == null)
+			{
+				Debug.LogWarning("Arena battle is finished with point buff 0: CurrentArenaController is missing. " + DescribeBattle());
+			}
 			networkManager.RequestAuto("Exstage/Arena/Finish", MessageData.Data(new object[] {
 				"Clear"					, clear,
 				"StageId"				, "Arena",
@@ -251,11 +275,12 @@
 
 	/// <summary>
 	/// 종료 결과를 계정, 캐릭터, 인벤토리에 반영한다. 씬 이동은 결과 창이 한다.
+	/// 쓸 수 없는 결과는 아무것도 반영하지 않는다 (원인은 ParseFinishResponse 가 남긴다).
 	/// </summary>
 	private void OnFinish(string response)
 	{
-		ArenaResultModel model = JsonMapper.ToObject<ArenaResultModel>(response);
-		if (model == null || model.updatedCharacterInfo == null)
+		ArenaResultModel model = ParseFinishResponse(response);
+		if (model == null)
 		{
 			return;
 		}
@@ -282,4 +307,54 @@
 			SingletonMonoBehaviour<UITeamArenaManager>.Instance.SetWinPoint(isWin ? winPoint : -losePoint, model.roundCount);
 		}
 	}
+
+	/// <summary>
+	/// 종료 응답을 읽는다. 반영할 수 없는 응답이면 원인을 로그에 남기고 null 을 돌려준다.
+	/// 응답에는 계정 정보가 들어 있으므로 내용 대신 길이만 남긴다.
+	/// </summary>
+	private ArenaResultModel ParseFinishResponse(string response)
+	{
+		if (string.IsNullOrEmpty(response))
+		{
+			Debug.LogError("Arena finish result was not applied: the response is empty. " + DescribeBattle());
+			return null;
+		}
+
+		ArenaResultModel model;
+		try
+		{
+			model = JsonMapper.ToObject<ArenaResultModel>(response);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError(string.Format("Arena finish result was not applied: the response ({0} chars) could not be read: {1} {2}",
+				response.Length, e.Message, DescribeBattle()));
+			return null;
+		}
+
+		if (model == null || model.updatedCharacterInfo == null)
+		{
+			Debug.LogError(string.Format("Arena finish result was not applied: the response ({0} chars) has no updatedCharacterInfo. {1}",
+				response.Length, DescribeBattle()));
+			return null;
+		}
+		return model;
+	}
+
+	/// <summary>
+	/// 로그에 붙일 대전 정보. Normal 과 Arena 는 같은 값이라 일반 아레나는 어느 이름으로든 찍힐 수 있다.
+	/// </summary>
+	private string DescribeBattle()
+	{
+		string opponentText;
+		if (arenaType == ArenaType.TeamArena)
+		{
+			opponentText = string.Format("opponentAccountId={0}, opponentWarLogId={1}", opponentAccountId, opponentWarLogId);
+		}
+		else
+		{
+			opponentText = string.Format("opponentId={0}", opponent != null ? (object)opponent.id : "none");
+		}
+		return string.Format("(arenaType={0}, isWin={1}, {2})", arenaType, isWin, opponentText);
+	}
 }
